Code that reacts to the on-the-fly add, edit and delete menu has to attach a separate handler for each of the three actions. It gets no information from the event arguments and must go back to the menu strip for the popup text and values, which may have moved on by then. Let a consumer listen in one place and be told which action was called, on which strip, and with the text and values as they stood at that moment. It should be possible to stop listening in one step. Existing strips and subscribers must keep working unchanged.

IOnTheFlyContextMenuStrip announces its work through AddItemCalled, EditItemCalled and DeleteItemCalled, all typed as plain EventHandler. The arguments say nothing, so the interface's own comment tells handlers to read PopupText, PopupValue and ResultValue from the strip. That makes the strip's current state part of the event contract, although nothing in the event signature says so.

Two costs follow. The first is wiring: a consumer that wants all three actions needs three handlers and three subscriptions per strip, and as many removals when it lets go. DoubleSelectionPaged already does this for a left and a right menu, which makes six subscriptions to six differently named methods. The action is encoded only in which method happens to run, so shared handling needs a forwarding method for each action.

The second cost is timing. The three values are getters on a live object, and the strip is prepared again for each cell through PrepareContextMenu. A handler that does something lengthy before reading them, such as showing a dialog, may read what belongs to a later popup. Whether a given strip changes its values that way depends on its implementation, but the interface promises nothing to the contrary, so a handler has to copy the values first to be safe.

Take a strip whose PopupText is "Oslo" and whose PopupValue is 17 when the edit item is called. Today the handler receives an empty EventArgs. If the strip has meanwhile been prepared for a cell with "Bergen" and 23, a late read of the strip gives "Bergen" and 23, and the wrong item is edited. With the new event the handler receives the action Edit together with "Oslo" and 17, and those stay in the arguments whatever the strip does next. An add call on a strip with null in PopupValue arrives as Add with null, since I copy the values and do not interpret them.

The direct way would be to change the three events to a richer delegate, or to add a fourth event to the interface. Both break implementers: OnTheFlyContextMenuStripBase implements this interface, and every subscriber with an EventHandler-shaped method depends on the present signature. I leave the interface members exactly as they are and build the combined event on top of them. Any strip that satisfies the interface today then works with it, without knowing about it.

So I add a small class, OnTheFlyMenuActionSource, which takes a strip, subscribes to its three events and raises one ActionCalled event. Its arguments, OnTheFlyMenuActionEventArgs, hold an OnTheFlyMenuAction value and the three values. A static helper that attaches a handler would be shorter, but the three inner delegates need to be remembered for removal, and an object with a lifetime holds them naturally. Dispose is the single step that detaches all three, and because removing a handler that is no longer attached does nothing, calling it twice is harmless.

The sender deserves a decision. By habit it would be the object that raises the event, here the source. But a consumer with two strips and one shared method needs to know which strip was used, and the source tells it nothing on that point. I pass the strip itself. I do not forward the sender that the inner event delivers, because an implementation could pass a menu item or something else there, and the strip given to the constructor is always the right answer.

The values are read once, inside the method that raises ActionCalled, before the handler is invoked. All subscribers of that raise therefore see the same arguments object. Subscribers attached to the strip itself ahead of the source still run first, so if one of those alters the strip, the copy reflects that. The copy is also shallow: a mutable object in PopupValue can still be changed by whoever holds it. For the text, and for values that are simply replaced from cell to cell, which is probably the usual case, that is enough.

When nobody listens to ActionCalled, the source does not touch the strip's getters at all. The source also filters nothing. ReadOnly is the strip's own concern, and if a read-only strip raises an event, the source passes it on just as a direct subscriber would receive it. Adding a second opinion there would make the two ways of listening disagree.

The lifetime has one consequence to keep in mind. The strip's events hold the source, and the source holds its subscribers, so a source that is never disposed keeps its listeners alive as long as the strip lives. That is no worse than direct subscriptions, but it is the reason the class is disposable and why its summary mentions the detaching. Existing consumers such as DoubleSelectionPaged need not move over now; they can do so one strip at a time, since both ways of listening can run side by side.

Some comments need care as well. The header counts two small enums and would be wrong once a third exists, so it changes and gains a sentence about the combined event. The summary above the three events stays true for direct subscribers but should point to the alternative, and the one above ResultValue should say that the getters give current state while the arguments keep a copy. The new delegate follows the (object sender, args e) shape that the header describes, and the enum sits beside CommonDropDownListPromptReason.

A test needs only a fake strip that implements the interface and can raise its events. It should pin that each of the three events gives exactly one ActionCalled with the matching action, that the sender is the strip, and that the arguments carry the values current at the raise. It should then change the fake's PopupText from "Oslo" to "Bergen" and check that the earlier arguments still say "Oslo". Finally, after Dispose none of the three events should reach the listener, while a handler attached directly to the strip should still be called.

@@ -1,9 +1,10 @@
 /*
- * Declares the shared types of the grid layer: event delegates, two small enums, and interfaces
+ * Declares the shared types of the grid layer: event delegates, three small enums, and interfaces
  * for grid preferences, cell context menus, an on-the-fly add/edit/delete menu strip and shortcut
  * filter controls. Each delegate has the (object sender, args e) shape with its own event args
  * type, and some pairs share one args type. The menu interfaces are prepared per cell through
- * PrepareContextMenu(UltraGridCell).
+ * PrepareContextMenu(UltraGridCell). OnTheFlyMenuActionSource joins the add, edit and delete
+ * events of a menu strip into one event whose args carry the action and the popup values.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
     public enum CommonDropDownListPromptReason {
         Add,
         NotAvailable
+    }
+
+    /// <summary>
+    /// The action called on an on the fly context menu strip.
+    /// </summary>
+    public enum OnTheFlyMenuAction {
+        Add,
+        Edit,
+        Delete
     }
 
     /// <summary>
@@ -80,7 +90,8 @@
     public interface IOnTheFlyContextMenuStrip {
         /// <summary>
         /// The three events carry plain EventArgs, so handlers read PopupText, PopupValue and
-        /// ResultValue from the strip itself.
+        /// ResultValue from the strip itself. OnTheFlyMenuActionSource offers the three as one
+        /// event that carries these values.
         /// </summary>
         event EventHandler AddItemCalled;
         event EventHandler EditItemCalled;
@@ -95,10 +106,79 @@
         string PopupText { get; }
         object PopupValue { get; }
         /// <summary>
-        /// PopupText, PopupValue and ResultValue are read-only; only the strip sets them.
+        /// PopupText, PopupValue and ResultValue are read-only; only the strip sets them. They
+        /// give the current state, while OnTheFlyMenuActionEventArgs keeps a copy.
         /// </summary>
         object ResultValue { get; }
         void PrepareContextMenu(UltraGridCell cell);
+    }
+
+    /// <summary>
+    /// Describes one called action. The values are copied from the strip when the action is
+    /// called, so they stay the same if the strip is prepared for another cell afterwards.
+    /// </summary>
+    public class OnTheFlyMenuActionEventArgs : EventArgs {
+        private readonly OnTheFlyMenuAction _action;
+        private readonly string _popupText;
+        private readonly object _popupValue;
+        private readonly object _resultValue;
+
+        public OnTheFlyMenuActionEventArgs(OnTheFlyMenuAction action, string popupText, object popupValue, object resultValue) {
+            _action = action;
+            _popupText = popupText;
+            _popupValue = popupValue;
+            _resultValue = resultValue;
+        }
+
+        public OnTheFlyMenuAction Action { get { return _action; } }
+        public string PopupText { get { return _popupText; } }
+        public object PopupValue { get { return _popupValue; } }
+        public object ResultValue { get { return _resultValue; } }
+    }
+
+    /// <summary>
+    /// Joins the add, edit and delete events of one strip into a single event. Dispose detaches
+    /// from the strip; the strip itself is not disposed.
+    /// </summary>
+    public sealed class OnTheFlyMenuActionSource : IDisposable {
+        private readonly IOnTheFlyContextMenuStrip _strip;
+
+        public OnTheFlyMenuActionSource(IOnTheFlyContextMenuStrip strip) {
+            _strip = strip;
+            _strip.AddItemCalled += Strip_AddItemCalled;
+            _strip.EditItemCalled += Strip_EditItemCalled;
+            _strip.DeleteItemCalled += Strip_DeleteItemCalled;
+        }
+
+        /// <summary>
+        /// The sender is the strip, so one handler can serve several strips.
+        /// </summary>
+        public event OnTheFlyMenuActionEventHandler ActionCalled;
+
+        public void Dispose() {
+            _strip.AddItemCalled -= Strip_AddItemCalled;
+            _strip.EditItemCalled -= Strip_EditItemCalled;
+            _strip.DeleteItemCalled -= Strip_DeleteItemCalled;
+        }
+
+        private void Strip_AddItemCalled(object sender, EventArgs e) {
+            OnActionCalled(OnTheFlyMenuAction.Add);
+        }
+
+        private void Strip_EditItemCalled(object sender, EventArgs e) {
+            OnActionCalled(OnTheFlyMenuAction.Edit);
+        }
+
+        private void Strip_DeleteItemCalled(object sender, EventArgs e) {
+            OnActionCalled(OnTheFlyMenuAction.Delete);
+        }
+
+        private void OnActionCalled(OnTheFlyMenuAction action) {
+            OnTheFlyMenuActionEventHandler handler = ActionCalled;
+            if (handler != null) {
+                handler(_strip, new OnTheFlyMenuActionEventArgs(action, _strip.PopupText, _strip.PopupValue, _strip.ResultValue));
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +199,7 @@
     public delegate void ItemAddedEventHandler(object sender, ItemAddedEventArgs e);
     public delegate void ItemContextMenuPopupHandler(object sender, ItemContextMenuPopupEventArgs e);
     public delegate void ItemSelectionChangingHandler(object sender, ItemSelectionChangingEventArgs e);
+    public delegate void OnTheFlyMenuActionEventHandler(object sender, OnTheFlyMenuActionEventArgs e);
     public delegate void SubObjectPropertyChangedEventHandler(object sender, SubObjectPropertyChangedEventArgs e);
     public delegate void ValidatingInvalidEntryEventHandler(object sender, ValidatingInvalidEntryEventArgs e);
 }
